The link lookups in the enquiry form are harder to read than they need to be. GetControlDetail finds its link with an inverted "All" test followed by a separate "First" search. HandleLinks checks for an empty list before a check that already covers it. Both should state their intent directly, with identical behaviour.

GetControlDetail decides whether a qualifying link exists with `Links.All(x => x.SearchType != searchType || !x.UseGlobalSearch)`. That is a double negation: "no link is both this type and global." It then runs `Links.First` with the positive form of the same predicate. The reader has to confirm that the two lambdas are exact complements, and the list is walked twice. HandleLinks has a similar habit. It returns on `!Links.Any()` and then returns again on `!Links.Any(...)` for supplier types. An empty list already makes the predicate form false, so the first guard adds nothing.

For GetControlDetail I want a single `FirstOrDefault` with the positive predicate, followed by a null check that returns null. The predicate then appears once, in the form people naturally read it, and "first qualifying link wins" is literally what the code says. LinkControlDetailModel is probably a class, since it is passed around and handed to ChangeLinkState like a reference model. So `link == null` is the right test. That still has to be checked, because a struct would not compile against null. I prefer this to keeping All and simply rewriting it as `!Links.Any(positive)`. That would still leave two walks and two copies of the predicate. In HandleLinks I drop the empty-list guard and keep the supplier check. I extend its comment so the empty case is still obviously covered.

Consider some examples. With only a non-global Reference link, GetControlDetail(Reference) returns null before and after. Before, All is true. After, FirstOrDefault yields null. With two global SupplierCode links, both versions use the first one and read its value control from the whole form. When the control is missing, the same ArgumentNullException with Errors.Target_Control is still thrown. In HandleLinks with an empty Links list, the old code returns at the Any() guard. The new code returns at the supplier check, because Any with a predicate on an empty list is false. _supplierActive is untouched either way.

Nothing outside these two helpers changes. The existing comments about null returns and "first qualifying link wins" stay accurate. A test should pin down three things: GetControlDetail still returns null for a non-global link, it uses the first of several global links, and adding a non-supplier link to a fresh form still leaves links disabled.

@@ -330,13 +330,8 @@
         // Helpers
         private void HandleLinks()
         {
-            if (!Links.Any())
-            {
-                return;
-            }
-
-            // Only supplier links switch the form into the active state; adding other link types
-            // leaves it unchanged.
+            // Only supplier links switch the form into the active state; adding other link types,
+            // or having no links at all, leaves it unchanged.
             if (!Links.Any(x => x.SearchType == ESearchType.SupplierCode || x.SearchType == ESearchType.SupplierShortName))
             {
                 return;
@@ -366,16 +361,17 @@
 
         private string GetControlDetail(ESearchType searchType)
         {
+            // The first qualifying link wins if there are several; its value control is looked up
+            // on the whole form, not inside a container.
+            var link = Links.FirstOrDefault(x => x.SearchType == searchType && x.UseGlobalSearch);
+
             // Returns null when no link of this type is marked for global search. For example,
             // with only a non-global Reference link, GetControlDetail(Reference) returns null.
-            if (Links.All(x => x.SearchType != searchType || !x.UseGlobalSearch))
+            if (link == null)
             {
                 return null;
             }
 
-            // The first qualifying link wins if there are several; its value control is looked up
-            // on the whole form, not inside a container.
-            var link = Links.First(x => x.SearchType == searchType && x.UseGlobalSearch);
             var inputControl = SageForm.FindControlByName(link.ValueName);
             if (inputControl == null)
             {
